Tests that drive a form through a confirmation cannot be scripted today. The message-box helper answers every box an action shows with the same button. A typical flow, such as answering Yes to "Delete?" and then OK to the notice that follows, therefore has no button to press on the second box.

When a box lacks the wanted button, the helper fails obscurely on the test thread and leaves the box open. The UI thread stays blocked, so every later test hangs too.

Wanted: a way to answer successive boxes with different buttons. A wrong answer should also fail with a clear message that names the box and the missing button, without wedging the run's UI thread.

The helper runs the action with BeginInvoke on the marshal control and polls CloseMessage until the action completes. CloseMessage finds the open MessageBoxForm, reads its private buttons array, and clicks the first button whose DialogResult or text matches the single answer. The same answer goes to every box the action shows. WaitMessage does the same for a box raised by a timer.

Any flow that asks a question and then reports the outcome therefore cannot be driven. The report box usually has only an OK button. When the answer is Yes, buttons.First finds no match and throws "Sequence contains no matching element". That exception is raised on the UI thread inside box.Invoke and rethrown into the polling loop on the test thread, so Answer gives up, but the box is never clicked.

The UI thread is the only one the run has. It sits in the modal loop of that box indefinitely. Every later Run or Invoke from any test blocks behind it, so one wrong answer ruins the rest of the run, not just one test.

I want two things. The first is a way to give a sequence of answers, one per box in order. The second is for a missing button to fail cleanly: the box still gets closed so the action can run out, and the failure comes afterwards with a message that says which box and which button.

For the sequence I add AnswerEach(Action, params DialogResult[]). Box n gets answers[n], and once the list is used up the last answer repeats. That way AnswerEach(a, DialogResult.Yes, DialogResult.OK) covers "confirm, then acknowledge" no matter how many OK notices follow. An empty list means OK, which is what Answer defaults to today.

I considered a third optional parameter on the existing Answer instead. It already takes an answer and a Control, and adding an array there would make call sites read badly and risk overload confusion for callers who pass only a DialogResult. Answer keeps its exact signature and defaults, and callers that pass a DialogResult or a Control keep compiling.

Both public methods delegate to one private Drive(Action, Control, DialogResult[]), which holds the polling loop. The loop picks answers[Math.Min(messages.Count, answers.Length - 1)]. Since messages.Count is the number of boxes closed so far, that index is exactly "this box's answer, or the last one".

For the failure, CloseMessage gets an out parameter telling whether the wanted button was pressed. If no button matches, it falls back to the last non-null button in the box's array and clicks that. On a Yes/No or OK/Cancel box this is probably the refusing button, No or Cancel. On an OK box it is OK.

Either way the modal loop ends and the UI thread is free again. Drive records the first such mismatch as "Message 2 "Deleted." has no Yes button", keeps collecting messages until the action completes, calls EndInvoke, and only then throws an InvalidOperationException with that text.

WaitMessage has no action to wait for, so it throws the same kind of message straight away, after the box has been closed.

Take an action that shows "Delete?" with Yes and No and then "Deleted." with OK. Today, Answer(a, DialogResult.Yes) clicks Yes on the first box. On the second box it throws "Sequence contains no matching element" from the test thread and leaves "Deleted." open, and the next Run call hangs. With the new lines the same call clicks Yes, then clicks OK on "Deleted." as the fallback. After the action returns it throws InvalidOperationException with "Message 2 "Deleted." has no Yes button", and the UI thread is usable.

AnswerEach(a, DialogResult.Yes, DialogResult.OK) on that action returns { "Delete?", "Deleted." }. A single-box flow answered correctly behaves exactly as before: one click, one message returned, no exception.

A caller who sees the difference is one that relied on the old exception text or on it coming while the action was still blocked. The exception type is still InvalidOperationException, but it now comes after the action ends and names the box and the button. A follow-up from the action stays the caller's concern: if it falls back to No and then does something else, that runs before the exception. I mention the fallback in the doc comment.

Edge cases matter here. A box with no non-null buttons would make Last throw, but a MessageBoxForm always has at least one. If EndInvoke rethrows an exception from the action itself, that one wins over the mismatch, which is right because it is the more basic failure.

A test should pin down the two-box sequence returning both texts, the mismatch leaving a later Run usable, and the mismatch message naming position, text and button.

@@ -79,22 +79,49 @@
 
         /// <summary>
         /// Runs a on the UI thread and answers every message box it shows with the button a user
-        /// would press; returns the messages in order.
+        /// would press; returns the messages in order. A box without that button is closed with
+        /// its last button, so a can run out, and the call then fails naming the box.
         /// </summary>
         public static string[] Answer(Action a, DialogResult answer = DialogResult.OK, Control on = null)
+        {
+            return Drive(a, on, new[] { answer });
+        }
+
+        /// <summary>
+        /// Runs a on the UI thread and answers its message boxes in turn with the given buttons,
+        /// as a user who confirms a question and then acknowledges what follows; the last button
+        /// answers any further boxes, and none means OK. Returns the messages in order.
+        /// </summary>
+        public static string[] AnswerEach(Action a, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                answers = new[] { DialogResult.OK };
+            return Drive(a, null, answers);
+        }
+
+        private static string[] Drive(Action a, Control on, DialogResult[] answers)
         {
             on = on ?? marshal;
             IAsyncResult done = on.BeginInvoke(a);
             var messages = new System.Collections.Generic.List<string>();
+            string wrong = null;
             while (!done.IsCompleted)
             {
-                string text = CloseMessage(answer);
+                DialogResult answer = answers[Math.Min(messages.Count, answers.Length - 1)];
+                bool pressed;
+                string text = CloseMessage(answer, out pressed);
                 if (text != null)
+                {
+                    if (!pressed && wrong == null)
+                        wrong = string.Format("Message {0} \"{1}\" has no {2} button", messages.Count + 1, text, answer);
                     messages.Add(text);
+                }
                 else
                     Thread.Sleep(100);
             }
             on.EndInvoke(done);
+            if (wrong != null)
+                throw new InvalidOperationException(wrong);
             return messages.ToArray();
         }
 
@@ -106,20 +133,32 @@
         {
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(200))
             {
-                string text = CloseMessage(answer);
+                bool pressed;
+                string text = CloseMessage(answer, out pressed);
+                if (text != null && !pressed)
+                    throw new InvalidOperationException(string.Format("Message \"{0}\" has no {1} button", text, answer));
                 if (text != null)
                     return text;
             }
             return null;
         }
 
-        private static string CloseMessage(DialogResult answer)
-        {
+        /// <summary>
+        /// Presses the answer on the open message box, or its last button when it has no such
+        /// button (pressed is then false), and returns its text; null when no box is open.
+        /// </summary>
+        private static string CloseMessage(DialogResult answer, out bool pressed)
+        {
+            pressed = false;
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
             if (box == null)
                 return null;
             Button[] buttons = (Button[])Field(box, "buttons");
-            box.Invoke(new Action(() => buttons.First(b => b != null && (b.DialogResult == answer || b.Text == answer.ToString())).PerformClick()));
+            Button button = buttons.FirstOrDefault(b => b != null && (b.DialogResult == answer || b.Text == answer.ToString()));
+            pressed = button != null;
+            if (button == null)
+                button = buttons.Last(b => b != null);
+            box.Invoke(new Action(() => button.PerformClick()));
             return (string)Field(box, "msgbox_text");
         }
 
